The kind of initial value on a non-queued sender communication specification can only be chosen by calling one of seven differently named methods, and it cannot be read back, because InitValue is typed as the base IValueSpecification. Managed callers that take the kind from configuration, or that compare several specifications, must each write their own dispatch and type tests. Let them set the initial value from a kind held in a variable, and ask which kind is present, with a clear answer when there is none. An undefined kind should be rejected. The interface's COM surface must stay exactly as it is.

InitValue on INonqueuedSenderComSpec has only a getter, and its type is the base IValueSpecification. Its summary says that the value is created only through one of the seven SetNewInitValue methods, each of which produces a different concrete kind. The kind is therefore part of a method name when it is written, and hidden behind a base type when it is read. Nothing in the interface treats the kind as a value that a program can store, pass or compare.

That is fine for a script that always wants a numerical value. It is awkward when the kind is data. If a tool reads the text "NumericalValueSpecification" from a settings file, it has to map that text to SetNewInitValueNumericalValueSpecification by hand, and it needs six more branches for the other kinds. Code that walks the NonqueuedSenderComSpecs array from the port's com spec collection and wants to report the kind of each initial value needs a second ladder, this time of type tests. The two ladders can easily drift apart.

I want one definition of the seven kinds and two operations on it, kept beside the interface that owns the rule. The enum NonqueuedSenderInitValueKind names the kinds, and its members repeat the suffixes of the existing methods exactly. This gives no second vocabulary to learn, and Enum.Parse can turn the name of a kind straight into a value. The operations are SetNewInitValue, which takes a kind, and GetInitValueKind, which reports one.

The obvious home for both operations is the interface itself, but I reject that. It is COM-visible with a fixed Guid, so new members would alter the layout that existing COM clients bind to. They would also force every implementing class to change. Extension methods in a static class give managed callers the same call syntax and leave the interface's members untouched. I mark both the enum and the static class ComVisible(false), so that neither is offered to COM clients. The cost is that a COM client gains nothing and keeps calling the seven methods, and the comments should say that the shortcut is for managed callers.

SetNewInitValue is a plain switch in which each case calls the matching existing method. Reflection over the method names would be shorter, but a renamed method would then fail at run time instead of at compile time. The result is returned as IValueSpecification, because that is the only type all seven kinds share for a caller who does not know the kind in advance. I write the conversion as an explicit cast. The seven returned interfaces probably all derive from IValueSpecification, since InitValue reads every one of them back through it, but the derivation still has to be checked in their own declarations.

An enum variable can hold a number that has no named member. The members are numbered from 0 to 6, so casting 7 to NonqueuedSenderInitValueKind compiles without complaint. The default branch throws ArgumentOutOfRangeException with the parameter name and the value. It does so before any SetNewInitValue method is called, so a rejected request does not touch the initial value already on the specification. Returning null there would let a bad setting pass unnoticed.

GetInitValueKind reads InitValue once into a local and tests it against the seven interfaces. It returns a nullable kind. When InitValue is null, every type test is false and the result is null. A value of some other type also gives null, because claiming one of the seven kinds would be wrong. I prefer the nullable result to a None member, because None would also be a legal argument to SetNewInitValue, where it has no meaning. The order of the tests matters only if one of these interfaces derives from another. They are probably siblings, and that is worth confirming at the same time as the cast.

Two inputs show the difference. With NonqueuedSenderInitValueKind.NumericalValueSpecification in a variable, there is no member today that accepts it in any form, and the caller must branch. With the new method, the call reaches SetNewInitValueNumericalValueSpecification and returns its result, and GetInitValueKind should then answer NumericalValueSpecification. For a specification whose InitValue is null, a caller today has to test for null and then for types, whereas GetInitValueKind simply returns null.

The existing comments need only additions. The statement that the value is created only through the seven methods remains true, because the new operation goes through them. I add a pointer in the InitValue summary, one in the interface summary, and a sentence in the header comment, so that a reader who starts at any of these finds the route by kind.

A test should use a fake INonqueuedSenderComSpec and loop over every member of the enum, checking that exactly the method with the matching suffix is called and that GetInitValueKind returns the same member afterwards. It should also pin down the null result for a missing initial value, and the exception for the value 7 with none of the seven methods called. Looping over Enum.GetValues means that a kind added later without a switch case fails the test at once.

@@ -4,6 +4,8 @@
  * the initial value, the data element reference, out-of-range handling, network representation and
  * the end-to-end variation point. It adds a transmission-acknowledgement sub-object. It has no
  * proxy, timeout, filter or external replacement reference.
+ * For managed callers, the file also names the kinds of initial value in an enum and provides
+ * extension methods that set or report the initial value by kind. Neither is exposed to COM.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Communication
 {
@@ -17,8 +19,25 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The kinds of initial value that an INonqueuedSenderComSpec can create. Each member is named
+    /// after the suffix of the SetNewInitValue method that produces it.
+    /// </summary>
+    [ComVisible(false)]
+    public enum NonqueuedSenderInitValueKind
+    {
+        ApplicationValueSpecification,
+        ArrayValueSpecification,
+        ConstantReference,
+        NumericalValueSpecification,
+        RecordValueSpecification,
+        ReferenceValueSpecification,
+        TextValueSpecification
+    }
+
+    /// <summary>
     ///     Provides access to a <see href="https://www.autosar.org/fileadmin/user_upload/standards/classic/4-3/AUTOSAR_TPS_SWComponentTemplate.pdf#page=120&amp;zoom=100,72,100">
     ///     NonqueuedSenderComSpec </see> meta class instance.
+    ///     Managed callers can also use the methods of <see cref="NonqueuedSenderComSpecInitValues"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("07effbcb-8076-4dc9-abfe-8b087161313a")]
@@ -27,7 +46,9 @@
         /// <summary>
         /// The initial value is read through the base IValueSpecification. It is created only
         /// through one of the seven SetNewInitValue methods, each of which produces a different
-        /// concrete kind.
+        /// concrete kind. Managed callers that hold the kind in a variable can pass it to the
+        /// SetNewInitValue extension method, which calls the matching one of the seven, and can
+        /// read the kind back with GetInitValueKind.
         /// </summary>
         IValueSpecification InitValue { get; }
 
@@ -88,4 +109,48 @@
 
         new bool Delete();
     }
+
+    /// <summary>
+    /// Sets and reports the initial value of an INonqueuedSenderComSpec by kind. These are extension
+    /// methods so that the COM layout of the interface stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NonqueuedSenderComSpecInitValues
+    {
+        /// <summary>
+        /// Creates a new initial value of the given kind and returns it. An undefined kind is
+        /// rejected before the communication specification is touched.
+        /// </summary>
+        public static IValueSpecification SetNewInitValue(this INonqueuedSenderComSpec comSpec, NonqueuedSenderInitValueKind kind)
+        {
+            switch (kind)
+            {
+                case NonqueuedSenderInitValueKind.ApplicationValueSpecification: return (IValueSpecification)comSpec.SetNewInitValueApplicationValueSpecification();
+                case NonqueuedSenderInitValueKind.ArrayValueSpecification: return (IValueSpecification)comSpec.SetNewInitValueArrayValueSpecification();
+                case NonqueuedSenderInitValueKind.ConstantReference: return (IValueSpecification)comSpec.SetNewInitValueConstantReference();
+                case NonqueuedSenderInitValueKind.NumericalValueSpecification: return (IValueSpecification)comSpec.SetNewInitValueNumericalValueSpecification();
+                case NonqueuedSenderInitValueKind.RecordValueSpecification: return (IValueSpecification)comSpec.SetNewInitValueRecordValueSpecification();
+                case NonqueuedSenderInitValueKind.ReferenceValueSpecification: return (IValueSpecification)comSpec.SetNewInitValueReferenceValueSpecification();
+                case NonqueuedSenderInitValueKind.TextValueSpecification: return (IValueSpecification)comSpec.SetNewInitValueTextValueSpecification();
+                default: throw new ArgumentOutOfRangeException("kind", kind, "The kind of initial value is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of the present initial value, or null if there is no initial value or it
+        /// is of none of the seven kinds.
+        /// </summary>
+        public static NonqueuedSenderInitValueKind? GetInitValueKind(this INonqueuedSenderComSpec comSpec)
+        {
+            IValueSpecification initValue = comSpec.InitValue;
+            if (initValue is IApplicationValueSpecification) return NonqueuedSenderInitValueKind.ApplicationValueSpecification;
+            if (initValue is IArrayValueSpecification) return NonqueuedSenderInitValueKind.ArrayValueSpecification;
+            if (initValue is IConstantReference) return NonqueuedSenderInitValueKind.ConstantReference;
+            if (initValue is INumericalValueSpecification) return NonqueuedSenderInitValueKind.NumericalValueSpecification;
+            if (initValue is IRecordValueSpecification) return NonqueuedSenderInitValueKind.RecordValueSpecification;
+            if (initValue is IReferenceValueSpecification) return NonqueuedSenderInitValueKind.ReferenceValueSpecification;
+            if (initValue is ITextValueSpecification) return NonqueuedSenderInitValueKind.TextValueSpecification;
+            return null;
+        }
+    }
 }
